The tester self-test reply carries a status byte, but callers only get a yes/no result, so a 0 and a 2 look identical. Let callers read the status byte exactly as the tester sent it, so unexpected values can be diagnosed, without altering the existing result.

When the tester answers, the command takes the id from `parameter[4]` and compares `parameter[5]` with 1. A flag of exactly 1 builds `TesterSelfTestResult` with false, and by the comment above that test every other value gives true. The byte itself is then dropped. Anyone holding the finished command can tell 1 from not 1, but has no way to learn which other value came back. That matters most for a value nobody expected, since it is folded silently into the same answer as 0.

I keep the byte on the command and expose it through a read-only property, `TesterSelfTestFlag`. Widening `TesterSelfTestResult` would be the other natural home, but its constructor takes an id and a bool here, and it is probably used in other places, so changing it reaches further than this need. Tightening the comparison so that odd values count differently would change what callers get today. Both `TaskTesterSelftest` and `TaskBeaconFunctionTestBNG` decide on `TesterSelfTestResult.IsSelfTestPassed()`, so the mapping has to stay as it is.

The property is a `byte?` because 0 is a value the tester can really send; a plain byte would make "no reply yet" look like a received 0. It is null until a tester reply has been read, and a later tester reply overwrites it. The byte is read once into a local, stored, and the same local drives the comparison, so the flag and the result always come from the same reply. A payload too short to hold offset 5 still fails on that read, before either the flag or the result is set.

With id 7 and flag 2, the present lines yield a result built from 7 and true, and the 2 is lost; with flag 0 the outcome is identical. Under the new lines both results are unchanged, while the property reads 2 in one case and 0 in the other. With flag 1 the result is still built with false and the property reads 1. A test should pin those three values, plus null before any reply.

@@ -17,6 +17,7 @@
     {
         private BeaconSelfTestResult beaconSelfTestResult;
         private TesterSelfTestResult testerSelfTestResult;
+        private byte? testerSelfTestFlag;
 
         private bool resultsOnly;
 
@@ -28,6 +29,14 @@
         public TesterSelfTestResult TesterSelfTestResult
         {
             get { return this.testerSelfTestResult; }
+        }
+
+        // Flag byte of the last tester reply, exactly as received. TesterSelfTestResult only
+        // tells 1 from all other values; this keeps them apart. Null until a tester reply
+        // has been read.
+        public byte? TesterSelfTestFlag
+        {
+            get { return this.testerSelfTestFlag; }
         }
 
         public CommandMeltafenMonSelfTestTester(uint macAdr, bool resultsOnly)
@@ -76,8 +85,12 @@
                 {
                     byte pid = (byte)parameter[4];
 
+                    // Keep the raw flag, the result below does not tell which value arrived.
+                    byte flag = parameter[5];
+                    this.testerSelfTestFlag = flag;
+
                     // Only a flag of exactly 1 gives false; 0, 2 or any other value gives true.
-                    if (parameter[5] == 1)
+                    if (flag == 1)
                     {
                         this.testerSelfTestResult = new TesterSelfTestResult(pid, false);
                     }
